The headset connected event spells out its XML layout by hand in two places, once for the text written to a stream and once for the lines shown in the QA GUI. The element names are repeated yet again in the serializer attributes. A rename or a new field has to be made in several spots, and a missed one goes unnoticed. Please have the names and the text layout each stated once. All output must stay exactly as it is, including that the GUI lines leave out the headset path; the comment calling them the complete message should say so.

The text form of this event exists twice. The stream version puts six lines into f_hWriter: the XML declaration, the opening root tag, HeadsetName, HeadsetType, HeadsetPath and the closing root tag. showInUI adds the same lines to f_hStrSentString, except that it has no HeadsetPath. Each copy carries its own declaration, its own root tags and its own element order, so the layout is maintained in parallel with nothing but care holding the copies together.

The names are spread wider still. EvtHeadsetConnected stands in the root attribute, twice in the stream version and twice in showInUI. HeadsetName and HeadsetType each sit in a serializer attribute and in both text versions, and HeadsetPath in its attribute and in the stream version. The comments admit the weakness: one asks the reader to keep the elements in step with the fields, another warns that the opening and closing tag names are separate arguments that must be kept equal. The compiler can enforce neither request.

I want two things stated once. The first is the set of element names, as string constants. Attribute arguments in C# must be compile-time constants, so const strings can serve both XmlElement and the text, whereas static readonly fields could not. The second is the list of lines, built by one private method, getMessageLines, from which both write and showInUI take their text.

The one real difference between the two outputs is the path, and it has to survive. Adding it to the GUI lines would look tidy, but it would change what the QA GUI receives, and nothing here asks for that. So the method takes a flag, f_bWithPath; write passes true and showInUI passes false. The difference then becomes a visible decision in a single condition, where today it can only be found by comparing two blocks of formatting calls.

I consider having showInUI reuse write through a StringWriter and split the result, but that brings newline handling into it and then needs the path line filtered out again. I also consider a helper that adds only the common opening lines, leaving each method to finish the message. That still leaves the closing root tag in two places and the overall order divided between methods. A flag on one builder is the smaller cost. Producing the text through the serializer is not an option either: the field comment says a null field is left out of its output, while the formatted text prints an empty element.

A concrete case shows that nothing moves. Take the name Desk, the model USB and the path P1. The present stream code writes the declaration, then <EvtHeadsetConnected>, <HeadsetName>Desk</HeadsetName>, <HeadsetType>USB</HeadsetType>, <HeadsetPath>P1</HeadsetPath> and </EvtHeadsetConnected>. With the shared builder and the flag true, the list holds those same six strings in that order, and each goes through its own WriteLine call as before. The GUI gets five lines today, without the path, and with the flag false it gets the same five.

The second case is a null path. At present String.Format turns a null argument into nothing, so the stream shows <HeadsetPath></HeadsetPath>. The new formatElement passes the value to String.Format as well, under the format <{0}>{1}</{0}>, so a null path again gives <HeadsetPath></HeadsetPath>. Using {0} for both tags also settles the worry about unequal opening and closing names, because there is only one argument left to get right. I keep a short comment on the null behaviour, since it is easy to break by adding a well-meant check.

Accessibility needs a little thought. The three field element names are used only inside the class body, so they can be private. The root name is also used by the attribute placed on the class itself, outside the braces, and I do not want to depend on how a private member is treated there. I make that one constant internal and qualify it with the class name in the attribute. It remains hidden from other assemblies, and a comment gives the reason so that nobody narrows it later without thinking.

The serialized message must not change, as it is the form another program may read. Constants are static members, and XmlSerializer handles only public instance fields and properties, so the new constants add no elements. The attributes receive the same strings as before, IsNullable=false stays on all three, and the fields keep their names, types and order. The model is still sent as HeadsetType, which is why I call its constant c_hStrModelElement and leave the value alone.

For showInUI I use AddRange on the list that the caller hands in, so anything already in that list stays in front and the new lines follow, as with the separate Add calls. The ref parameter is not reassigned. Elsewhere in the program the event is created with its parameterless constructor and then given its name, model and path through the three setters; none of those signatures is touched, so that code compiles and behaves as it does now.

Some comments have to follow. The instruction about keeping names in step is no longer needed, because the names are shared, but the order of the lines is still separate from the order of the fields, so a shorter reminder moves to the builder. The parameter description on showInUI calls the buffer the complete message, which is already inaccurate as the path is missing. I correct it to say that the path is not among the lines, which matches the flag a few lines further down.

A test should pin the exact text of both outputs. One case sets all three values and compares the six stream lines and the five GUI lines in order. Another leaves the path null and expects the empty HeadsetPath element in the stream and no such line in the GUI. A third starts with a list that already holds an entry and checks that the entry stays first. Finally, serializing an instance and comparing the root and element names guards the constants against an accidental rename.

@@ -15,9 +15,16 @@
     /// The SDK sends this event mulitple times, informing the existing headset if
     /// a headset connect event happens for a headset which was connected previously.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute("EvtHeadsetConnected")]
+    [System.Xml.Serialization.XmlRootAttribute(CEvtHeadsetConnected.c_hStrRootElement)]
 	public class CEvtHeadsetConnected : IXMLMessageInterface, System.IDisposable
 	{
+        // The element names of the message, shared by the serializer attributes and the text
+        // output. The root name is internal because the attribute on the class uses it too.
+        internal const string c_hStrRootElement = "EvtHeadsetConnected";
+        private const string c_hStrNameElement  = "HeadsetName";
+        private const string c_hStrModelElement = "HeadsetType";
+        private const string c_hStrPathElement  = "HeadsetPath";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,6 +79,44 @@
 
 
         /// <summary>
+        /// Build the text lines of the message. Both write and showInUI take their lines
+        /// from here.
+        /// </summary>
+        /// <param name="f_bWithPath">
+        /// [in] True to include the headset path, false to leave its element out.
+        /// </param>
+        /// <returns>
+        /// The lines from the XML declaration to the closing root tag.
+        /// </returns>
+        private List<string> getMessageLines(bool f_bWithPath)
+        {
+            List<string> hLines = new List<string>();
+
+            // The order matches the XmlElement fields below. Keep the two in step when a field
+            // is added.
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(String.Format( "<{0}>", c_hStrRootElement ) );
+            hLines.Add(formatElement(c_hStrNameElement, m_hStrHeadsetName));
+            hLines.Add(formatElement(c_hStrModelElement, m_hStrHeadsetModel));
+            if (true == f_bWithPath)
+            {
+                hLines.Add(formatElement(c_hStrPathElement, m_hStrHeadsetPath));
+            }
+            hLines.Add(String.Format( "</{0}>", c_hStrRootElement ) );
+
+            return hLines;
+        }
+
+        /// <summary>
+        /// Format one element of the message as a single line.
+        /// </summary>
+        private static string formatElement(string f_hStrElement, string f_hStrValue)
+        {
+            // A null value gives an empty element.
+            return String.Format( "<{0}>{1}</{0}>", f_hStrElement, f_hStrValue );
+        }
+
+        /// <summary>
         /// Write the complete message to the file stream.
         /// </summary>
         /// <param name="f_hWriter">
@@ -84,14 +129,10 @@
                 return;
             }
 
-            // The element names and their order match the XmlElement fields below. Keep the two in
-            // step when a field is added or renamed.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(String.Format( "<{0}>", "EvtHeadsetConnected" ) );
-            f_hWriter.WriteLine(String.Format( "<HeadsetName>{0}</HeadsetName>", m_hStrHeadsetName ) );
-            f_hWriter.WriteLine(String.Format( "<HeadsetType>{0}</HeadsetType>", m_hStrHeadsetModel ) );
-            f_hWriter.WriteLine(String.Format( "<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath ) );
-            f_hWriter.WriteLine(String.Format( "</{0}>", "EvtHeadsetConnected" ) );
+            foreach (string hStrLine in getMessageLines(true))
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
 
             return;
         }
@@ -101,7 +142,8 @@
         /// the QA GUI.
         /// </summary>
         /// <param name="f_hStrSentString">
-        /// [in/out] The buffer that holds the complete message in string form.
+        /// [in/out] The buffer to which the message lines are added. The headset path is
+        /// not among them.
         /// </param>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -110,13 +152,8 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format( "<{0}>", "EvtHeadsetConnected" ) );
-            // The opening and closing tag names are passed as separate arguments and must be kept
-            // equal.
-            f_hStrSentString.Add(String.Format( "<{0}>{1}</{2}>", "HeadsetName", m_hStrHeadsetName, "HeadsetName" ) );
-            f_hStrSentString.Add(String.Format( "<{0}>{1}</{2}>", "HeadsetType", m_hStrHeadsetModel, "HeadsetType" ) );
-            f_hStrSentString.Add(String.Format( "</{0}>", "EvtHeadsetConnected" ) );
+            // The GUI is not shown the headset path.
+            f_hStrSentString.AddRange(getMessageLines(false));
             
         }
 
@@ -249,11 +286,11 @@
         /// The XmlElement names are the wire names. The model field is sent as HeadsetType. With
         /// IsNullable=false, a null field is left out of the output.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("HeadsetName", IsNullable=false)]
+        [System.Xml.Serialization.XmlElement(c_hStrNameElement, IsNullable=false)]
         public string m_hStrHeadsetName;
-        [System.Xml.Serialization.XmlElement("HeadsetType", IsNullable=false)]
+        [System.Xml.Serialization.XmlElement(c_hStrModelElement, IsNullable=false)]
         public string m_hStrHeadsetModel;
-        [System.Xml.Serialization.XmlElement("HeadsetPath", IsNullable=false)]
+        [System.Xml.Serialization.XmlElement(c_hStrPathElement, IsNullable=false)]
         public string m_hStrHeadsetPath;
 
 	}
